The validation on the editable email account gives wrong answers in three cases. An Email or Login made only of spaces counts as filled in. The record-wide Error stays null even when the Email or Login check fails, so anything asking whether the whole account is valid is told yes. A message assigned to Error also survives when the object is filled from another account.

Blank values should be reported like empty ones, Error should agree with the field checks, and filling should start clean. An assigned message must still be returned first, and message texts must stay the same.

The class offers two ways to ask about validity, and they do not agree. The string indexer looks at the field name and returns a message for Email or Login when the value is missing. The Error property only hands back a private string, which is null until somebody assigns it. Nothing links the two, so the indexer can report a failing field while Error reports nothing at all. In the IDataErrorInfo contract Error describes what is wrong with the object as a whole, so a null there says that the account is fine.

The indexer itself has a smaller hole. Both checks use IsNullOrEmpty, so a single space is enough to pass. An Email of three spaces is no more usable than an empty one, and the message already says that the field cannot be empty. IsNullOrWhiteSpace covers null, the empty string and blank text in one call, so both checks can move to it with their wording untouched.

Two inputs show the difference. Take Email as three spaces and Login as "info": today the indexer returns null for "Email" and Error returns null, so the record looks valid from both sides. Afterwards both return "!Email cannot be empty". Now take Email as "info" and Login as an empty string: today the indexer already returns "!Login cannot be empty" for "Login", but Error is still null. Afterwards Error returns that same Login message, and the indexer answers as before.

I want Error to be worked out when it is read, by asking the indexer about each checked field. The alternative is to store a message whenever a value changes, but Email and Login are not declared in this class; they come from the base type, so this class has no natural place to react to an assignment. A stored result could also go out of date. Computing it on read cannot drift from the indexer, because the indexer remains the only place that holds the rules and the texts.

The setter has to stay, since Error is publicly writable and some caller may rely on that. A non-empty assigned message therefore keeps priority and comes back exactly as it was given, even if a field fails too. When the assigned value is null or empty, it should not hide a failing field, so the field checks get their turn. If they all pass, I return the stored value itself rather than a fixed null. That way a caller who assigns an empty string to a valid record still reads an empty string, as today.

When both fields fail, Error could join the two messages or return only the first. I prefer the first. Each message starts with '!', and whatever displays them probably expects one such message per string; a joined text would carry a second '!' in the middle. The order is Email and then Login, the same order as the cases in the indexer. The user loses nothing, because each field still shows its own message through the indexer, and once Email is corrected Error moves on to Login.

Refilling is the third gap. FillEmailAccountAltTR copies the account values but leaves the private error string alone, so a message assigned for one account would be reported for the next one loaded into the same object. That matters more once assigned messages take priority, because a stale one would also mask the real field result. Clearing it belongs after the last copied value, so the old message goes only when the new values are all in place. It should not be copied from the source, which is a plain EmailAccountTR.

For existing callers this stays compatible. The program creates an EmailAccountAltTR and fills it straight away, and on a fresh object the clearing has no effect. Signatures do not move, and the indexer still returns null for any name other than "Email" and "Login". What callers will notice is that Error can now be non-null without anyone having assigned it. A newly constructed object, whose Email is probably null, will report the Email message until it is filled. Any code that reads Error on such an object should be checked.

One limit remains. A binding on Error refreshes only when something tells it to, and whether the base type raises change notifications still has to be checked. I do not want to add notification here: it is a separate concern, and a read of Error at the moment of saving or validating gets the right answer regardless. The comments do need care, though. The indexer summary speaks of null or empty values only, and the opening comment says that bindings read errors through the indexer, so both should describe the wider behaviour.

Tests should pin down null, empty and blank values for each of the two fields, read through the indexer and through Error. They should also cover both fields failing at once, where Error gives the Email message, and both filled, where it gives null. Two more cases protect the setter: an assigned message wins over a failing field, and after a fill from a valid account it is gone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an email account record for editing with per-field validation. FillEmailAccountAltTR
- * copies the values of an EmailAccountTR onto this subclass, and data bindings read errors through
- * the IDataErrorInfo indexer. GetRealEmailAccountTRModel copies the same eleven values back into a
+ * copies the values of an EmailAccountTR onto this subclass. Data bindings read the error of one
+ * field through the IDataErrorInfo indexer and the error of the whole record through Error, which
+ * relies on the same checks. GetRealEmailAccountTRModel copies the same eleven values back into a
  * new plain EmailAccountTR. The copy-in and copy-out lists match field for field, so a field added
  * to one must also be added to the other, or it is lost on the round trip.
  */
@@ -17,18 +18,39 @@
 {
     public class EmailAccountAltTR : EmailAccountTR, IDataErrorInfo
     {
+        // The fields the indexer checks, in the order in which Error reports them.
+        private static readonly string[] checkedFields = { nameof(Email), nameof(Login) };
+
         private string error;
 
+        /// <summary>
+        /// The error of the whole record. A message that was assigned comes first. Without one, this
+        /// is the message of the first checked field that fails, so it always agrees with the
+        /// indexer.
+        /// </summary>
         public string Error
         {
-            get => this.error;
+            get
+            {
+                if (!string.IsNullOrEmpty(this.error))
+                    return this.error;
+
+                foreach (string fieldname in checkedFields)
+                {
+                    string str = this[fieldname];
+                    if (str != null)
+                        return str;
+                }
+                return this.error;
+            }
             set => this.error = value;
         }
 
         /// <summary>
-        /// Only Email and Login are checked. A null or empty value returns a message starting with
-        /// '!'. Any other field name, or a filled value, returns null, which IDataErrorInfo treats
-        /// as no error.
+        /// Only Email and Login are checked. A value that is null, empty or only white space returns
+        /// a message starting with '!'. Any other field name, or a filled value, returns null, which
+        /// IDataErrorInfo treats as no error. A field added here must also be added to
+        /// checkedFields, or Error does not report it.
         /// </summary>
         public string this[string fieldname]
         {
@@ -38,10 +60,11 @@
                 switch (fieldname)
                 {
                     case "Email":
-                        if (String.IsNullOrEmpty(this.Email)) { str = "!Email cannot be empty"; }                          
+                        if (string.IsNullOrWhiteSpace(this.Email))
+                            str = "!Email cannot be empty";
                         break;
                     case "Login":
-                        if (string.IsNullOrEmpty(this.Login))
+                        if (string.IsNullOrWhiteSpace(this.Login))
                             str = "!Login cannot be empty";
                         break;
                 }
@@ -53,6 +76,10 @@
         {
         }
         
+        /// <summary>
+        /// Takes over the values of the given account. A message assigned to Error for the previous
+        /// values is dropped, so that Error describes the new ones.
+        /// </summary>
         public void FillEmailAccountAltTR(EmailAccountTR tr)
         {
             this.Code = tr.Code;
@@ -67,6 +94,8 @@
             this.Password = tr.Password;
             // The database the account was read from, which saving it requires (EmailAccountBM.ValidateData).
             this.DatabaseName = tr.DatabaseName;
+            // An assigned message belongs to the values that were just replaced.
+            this.error = null;
         }
 
         /// <summary>
